When the shared pick list under FKFMC or one of the PMMC/XMMC name boxes has keyboard focus, Escape does nothing. Users expect Escape to close the list and put them back in the box they were typing in, so they can keep editing without choosing an entry.

Today the pick list is reached with the Down arrow from FKFMC or a name box. Inside the list, Enter or a double-click picks an entry, and Left hides the list. Left only sets Visible to false and does not decide where the caret ends up. Escape matches no branch in the ListView part of MyEvent_KeyDown. If the user opens the list by mistake, the only ways out are picking something or pressing Left, and neither returns them to the box they came from.

The list's owner is already worked out from position in two places: the FKFMC check inline in KeyDown and DoubleClick, and the per-row checks in SetPmxx. Both test the same rule, same X and 21 pixels below the box. I do not want a third inline copy, and SetPmxx also writes values, so I cannot reuse it. A small private lookup that goes through FKFMC and PMMC1–5/XMMC1–5 and returns the matching TextBox, or null, keeps the rule in one shape. It uses Controls.Find with a length check, so a missing name gives null and does not throw.

Order matters in the Escape branch. Focusing FKFMC runs MyEvent_Enter, which calls ListWLDW. Focusing a name box calls ListPMXX. Both probably refill and show mylv again. So I focus the owner first and hide the list afterwards. When no owner is found, for example because the list was moved by some other path, Escape still hides the list and moves no focus. Entering a name box also runs SetTextColorBlack_Five. That only clears a placeholder and leaves typed text alone, so returning to a filled box keeps its value. Escape may also be taken by a form-level cancel button before it reaches the list. That still has to be checked on the hosting form.

Example: the list sits under PMMC3 after Down was pressed there. Escape now leaves the list open and focused. With the change, PMMC3 gets focus and the list is hidden, with PMMC3's text unchanged. Under FKFMC, Escape returns to FKFMC the same way, and EXTPROP4 is not reached, unlike Enter. A test should pin down both owners and the case with no owner.

@@ -584,6 +584,18 @@
                         lv.Visible = false;
                     }
 
+                    if (e.KeyValue == (int)Keys.Escape)
+                    {
+                        // Escape closes the list and returns focus to the box it serves. Focus
+                        // goes first because entering that box may show the list again.
+                        TextBox owner = GetListOwner(panelFp, lv);
+                        if (owner != null)
+                        {
+                            owner.Focus();
+                        }
+                        lv.Visible = false;
+                    }
+
                     if (e.KeyValue == (int)Keys.Down)
                     {
                     }
@@ -847,6 +859,29 @@
             }
         }
         /// <summary>
+        /// Finds the box the shared list serves, by the same rule as SetPmxx: same X and 21 pixels
+        /// below. Checks FKFMC, then PMMC1–5 and XMMC1–5, and returns null when none matches.
+        /// </summary>
+        private static TextBox GetListOwner(Panel panelFp, ListView lv)
+        {
+            List<string> names = new List<string>();
+            names.Add("FKFMC");
+            for (int m = 1; m <= 5; m++)
+            {
+                names.Add("PMMC" + m);
+                names.Add("XMMC" + m);
+            }
+            foreach (string name in names)
+            {
+                Control[] found = panelFp.Controls.Find(name, false);
+                if (found.Length > 0 && lv.Location.X == found[0].Location.X && lv.Location.Y == found[0].Location.Y + 21)
+                {
+                    return found[0] as TextBox;
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// Sums the amounts that count toward HJJE. A JE or XMJE above 0 is added only when its
         /// ForeColor is exactly Color.Black and the name in the same row and column is filled and
         /// is not the placeholder. Example: JE1 = 50 black with PMMC1 filled, JE2 = 20 black with
